The cameras that carry the pointer in the menus and the forklift scenes are each built by hand with the same "10 units behind the button plane, no collider" setup. The ray explanation is split between two comments. If one copy drifts, clicks stop landing on buttons. I want that setup defined once, with no change to any scene's objects, names or positions.

Today four places build a pointer camera the same way: make an object without a box collider at y 0 and z -10, then add a Camera. These are ControllerCamera in scene 1, the two objects named "Camera" in scenes 2 and 3, and ButtonCamera inside Forklift at x 100. Clicking works only because each of these cameras sits unrotated 10 units in front of buttons standing on the z = 0 plane. That shared assumption exists only as repeated literals. The comment on scene 1 explains the ray from (x, y, -10), while the Forklift comment gives the screen positions of upButton and downButton, and neither comment states the whole rule.

I want one small helper beside Make that takes the camera's name and its x offset, with x defaulting to 0. It places the object at (x, 0, -10) with no collider and returns the added Camera. The ray explanation moves into its summary in a general form: for a camera at x, screen point (sx, sy) casts from (x + sx, sy, -10) along +z, so a unit-cube button at (sx + x, sy, 0) is hit 9.5 units ahead. The scene 1 comment then only needs to say that ControllerCamera is the first enabled camera, so clicking at (-2, 1) reaches Play. The Forklift comment keeps its remark about screen positions seen from x 100.

I could fold the "Main Camera" objects from Level and scene 6 into the same helper, but they are not pointer cameras. They sit at (0, 1, -3) and (0, 1, -5) and receive followers, blur or GameController. Forcing them through the helper would need extra y and z parameters and would blur what it stands for. A bare constant for -10 would remove one literal but still leave four copies of the make-and-add-camera chain, with the "no collider" flag repeated in each.

Nothing observable changes. For Build(1), ControllerCamera is still the first object created, at (0, 0, -10), with a Camera and no BoxCollider. For Build(4), Forklift still creates ButtonCamera first, at (100, 0, -10). A click at screen (-1, 0) still casts from (99, 0, -10) and hits upButton at (99, 0, 0) 9.5 units ahead. The names stay exactly "ControllerCamera", "Camera" and "ButtonCamera", because scripts probably find objects by name. Creation order within each scene is untouched, and that matters since the first enabled camera owns the pointer.

A test should build scenes 1, 2, 3 and 4 and check four things. The first camera object in each has the expected name. Its position is (0, 0, -10), or (100, 0, -10) for the forklift scenes. It has no BoxCollider. A click at (-2, 1) in scene 1 and at (-1, 0) in scene 4 lands on Play and upButton respectively.

@@ -15,10 +15,9 @@
 			Make ("Saplash", 0, 0, 0, false).AddComponent<Saplash> ();
 			break;
 		case 1:
-			// As the first enabled camera this carries the pointer: with no rotation, screen point
-			// (x, y) casts a ray from (x, y, -10) along +z, so clicking at (-2, 1) hits the Play
-			// box 9.5 units ahead.
-			Camera camera = Make ("ControllerCamera", 0, 0, -10, false).AddComponent<Camera> ();
+			// As the first enabled camera this carries the pointer, so clicking at (-2, 1) hits the
+			// Play box 9.5 units ahead.
+			Camera camera = PointerCamera ("ControllerCamera");
 			camera.gameObject.AddComponent<AudioSource> ();
 			MainMenuScene menu = camera.gameObject.AddComponent<MainMenuScene> ();
 			menu.ControllerCamera = camera;
@@ -38,7 +37,7 @@
 			menu.exitDailog.SetActive (false);
 			break;
 		case 2:
-			Make ("Camera", 0, 0, -10, false).AddComponent<Camera> ();
+			PointerCamera ("Camera");
 			// This is made first so it can be handed to SelectLevel below, and switched off only
 			// afterwards.
 			GameObject loading = Make ("loading", 0, -1, 0, false);
@@ -46,7 +45,7 @@
 			loading.SetActive (false);
 			break;
 		case 3:
-			Make ("Camera", 0, 0, -10, false).AddComponent<Camera> ();
+			PointerCamera ("Camera");
 			Make ("Select", 0, 1, 0).AddComponent<Select> ();
 			break;
 		case 4:
@@ -85,12 +84,22 @@
 		return o;
 	}
 
+	/// <summary>
+	/// A camera with no collider and no rotation, 10 units before the z = 0 plane where buttons
+	/// stand. As the first enabled camera it carries the pointer: screen point (sx, sy) casts a
+	/// ray from (x + sx, sy, -10) along +z, so a unit-cube button at (x + sx, sy, 0) is hit 9.5
+	/// units ahead.
+	/// </summary>
+	static Camera PointerCamera (string name, float x = 0) {
+		return Make (name, x, 0, -10, false).AddComponent<Camera> ();
+	}
+
 	/// The up and down buttons before their own camera, far from the yard, and the forklift with
 	/// its fork.
 	static Camera Forklift (out GameObject lifter, out GameObject fork, out GameObject up, out GameObject down) {
 		// This camera is made first, so it is the pointer camera in scenes 4 to 6. Seen from x
 		// 100, upButton lies at screen (-1, 0) and downButton at (1, 0).
-		Camera buttons = Make ("ButtonCamera", 100, 0, -10, false).AddComponent<Camera> ();
+		Camera buttons = PointerCamera ("ButtonCamera", 100);
 		up = Make ("upButton", 99, 0, 0);
 		down = Make ("downButton", 101, 0, 0);
 		lifter = Make ("forklifter", 0, 0, 0);
